GetPath joins the folder prefix and the asset name as given, so a name written like a file path gives a resource path that Unity cannot load. "Main.prefab" keeps its extension, "/Main" gives a double slash, and backslashes stay in the result. Such names should resolve to the same path as the plain name, with forward slashes, no leading or repeated slash, and no file extension usual for that path type, in any letter case. Plain names, other dots, null or empty names, and path types without a folder must behave as today. An asset whose own name ends in such an extension may lose it.

GetPath picks a folder prefix from the path type and then formats "{0}{1}" with strRv and strName. The prefix is under this class's control and always has the right shape, as the comment about the trailing slash says. The name is not: whatever the caller passes goes straight into the result. So the method is only correct when the name already has the form a resource path needs.

That form is narrow. Unity's resource loading expects forward slashes and a path without a file extension. A name copied from a project window or a file dialog easily breaks both rules. The failure is also quiet, because a resource lookup that misses gives back nothing rather than pointing at the malformed string.

The documented example shows the gap well. Prefab_UI with "Main" yields "Prefabs/UI/Main". With "Main.prefab" the present code yields "Prefabs/UI/Main.prefab", and with "/Main" it yields "Prefabs/UI//Main". After the change both give "Prefabs/UI/Main", the same as the plain name.

A second example covers the separators together with another kind of asset. Font has the prefix "Font/", so the name Menu\Title.ttf gives Font/Menu\Title.ttf today. The new code first turns the backslash into a slash, then finds that the name ends in ".ttf", which is listed for fonts, and returns "Font/Menu/Title".

I want the cleaning inside GetPath, just before the join, and not in callers. ResourceManager passes its strFilename straight to GetPath and keeps the result as a full path, so this is the point where a name becomes a path. It is also where the path type is known, and the type decides which extensions make sense. What ResourceManager then does with the string is probably a Resources load, given the folder names, but that still has to be checked.

The tempting shortcut is to cut everything after the last dot, as Path.GetFileNameWithoutExtension or Path.ChangeExtension would. That would damage names which work now. A UI prefab called "Panel_1.5" would turn into "Panel_1", and the caller would lose an asset that loads today. A dot in an asset name is legal, so I only remove an ending that is a known file extension for the requested type.

That leads to a small list per kind: one entry for prefabs, one for materials, and a few common ones for textures, sounds and fonts. All prefab types share one list and all material types share another. The comparison ignores letter case with StringComparison.OrdinalIgnoreCase, so "Main.PREFAB" is treated like "Main.prefab" and the device's culture settings play no part. A texture called "Logo.prefab" keeps its ending, because that extension does not belong to textures and guessing there would hide a different mistake.

There is one price, and I accept it knowingly. An asset whose own name ends in such an extension, say a texture stored as "Logo.psd.png" and requested as "Logo.psd", resolves today to "Texture/Logo.psd" and would afterwards become "Texture/Logo". Nothing in the string can tell this case from an ordinary file name. It is rare, and asking for "Logo.psd.png" still reaches it, because only one extension is taken off. I put that in the comment on the cleaning helper so that the behaviour is no surprise.

A path type without a case needs more care. Its prefix stays empty and the documented result is just strName, so a caller may be passing a complete path or even an address there. Collapsing double slashes or trimming the first one would corrupt such a value. The extension lookup therefore returns null for these types, and the cleaning hands the name back untouched, which keeps the documented contract true.

Null and empty names also go through as they are. Without that check the first Replace call would throw on null, an exception which GetPath itself does not raise today before formatting. I don't want to decide here what a missing name should mean. A name that consists only of an extension, such as ".prefab", is not cut down to nothing either: the code requires at least one character before the extension, and that character must not be a slash. So "Menu/.prefab" stays whole instead of silently turning into a folder path.

Trailing slashes and surrounding spaces stay out of it. A name ending in a slash may well mean a folder, and a space can be part of an asset name, so neither is clearly an error. GetAssetName returns fixed group names and takes no asset name at all, so its results do not change. AssetBundleManager uses it for its bundle name; whether it also looks up assets by a raw name inside the bundle still has to be checked, since this cleaning only covers paths from GetPath.

Some comments have to follow. The header says that two switches cover the same types and that a new type goes into both; with the extension lookup there is a third, and forgetting it would mean names of that type are not cleaned. The summary above the public fields says that these static fields get no values in the class, which would be misleading once the extension lists sit beside them, so it has to speak of the public ones only. The extension lists are private and readonly, so nothing outside gains a new dependency.

A test should pin down that "Main", "Main.prefab", "/Main" and "Main.PREFAB" all give "Prefabs/UI/Main" for Prefab_UI, and that the font example gives "Font/Menu/Title". It should also hold the limits: "Panel_1.5" keeps its dot, "Logo.prefab" as a texture keeps its ending, ".prefab" is not emptied, and a type without a case returns its name exactly as given, double slashes included. A loop over every path type with a folder, checking that a leading slash is dropped, would catch a type missing from the extension lookup.

@@ -1,9 +1,11 @@
 /*
  * Maps each e_PathType to a resource folder prefix and to a lowercase asset-group name. GetPath
  * builds a relative resource path by joining the folder prefix and the asset name. GetAssetName
- * returns the group name for a path type. The two switches cover the same path types, so a new
- * type must be added to both.
+ * returns the group name for a path type. Names written like file paths are cleaned before the
+ * join, using the file extensions that GetExtensions lists for the path type. The three switches
+ * cover the same path types, so a new type must be added to all of them.
  */
+using System;
 using UnityEngine;
 
 namespace ResourceDefine
@@ -11,7 +13,7 @@
     internal static class ResourcePath
     {
         /// <summary>
-        /// No values are assigned to these static fields anywhere in this class.
+        /// No values are assigned to the public static fields anywhere in this class.
         /// </summary>
         public static string MATERIAL_BODY_PATH;
         public static string MATERIAL_CLOTH_PATH;
@@ -30,9 +32,20 @@
         public static string TEXTURE_PATH;
         public static string FONT;
 
+        // File extensions that may be left on an asset name, by kind of asset.
+        private static readonly string[] EXTENSION_PREFAB = { ".prefab" };
+        private static readonly string[] EXTENSION_MATERIAL = { ".mat" };
+        private static readonly string[] EXTENSION_TEXTURE =
+        {
+            ".png", ".jpg", ".jpeg", ".tga", ".psd", ".tif", ".tiff", ".bmp"
+        };
+        private static readonly string[] EXTENSION_SOUND = { ".wav", ".mp3", ".ogg", ".aif", ".aiff" };
+        private static readonly string[] EXTENSION_FONT = { ".ttf", ".otf" };
+
         /// <summary>
         /// Example: Prefab_UI with "Main" yields "Prefabs/UI/Main". A type with no case keeps the
-        /// empty prefix, so the result is just strName.
+        /// empty prefix, so the result is just strName. For all other types a name written like a
+        /// file path is cleaned first: "/Main" and "Main.prefab" also yield "Prefabs/UI/Main".
         /// </summary>
         public static string GetPath(e_PathType PathType, string strName)
         {
@@ -87,7 +100,37 @@
                     break;
             }
             // The prefix already ends with a slash, so the format inserts no separator.
-            return Helper.GetAppendString("{0}{1}", strRv, strName);
+            return Helper.GetAppendString("{0}{1}", strRv, CleanName(PathType, strName));
+        }
+
+        /// <summary>
+        /// Resource paths use single forward slashes and carry no file extension. Only one extension
+        /// that is usual for the path type is removed, so "Panel_1.5" keeps its dot. An asset whose
+        /// own name ends in such an extension must be asked for with its full file name.
+        /// </summary>
+        private static string CleanName(e_PathType PathType, string strName)
+        {
+            // Without a folder prefix the name may be a complete path, so it is left alone.
+            string[] arrExtension = GetExtensions(PathType);
+            if (arrExtension == null || string.IsNullOrEmpty(strName))
+                return strName;
+
+            string strClean = strName.Replace('\\', '/');
+            while (strClean.Contains("//"))
+                strClean = strClean.Replace("//", "/");
+            strClean = strClean.TrimStart('/');
+
+            for (int i = 0; i < arrExtension.Length; ++i)
+            {
+                if (!strClean.EndsWith(arrExtension[i], StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A name that is nothing but an extension is kept, or only the folder would remain.
+                int iNameEnd = strClean.Length - arrExtension[i].Length;
+                if (iNameEnd > 0 && strClean[iNameEnd - 1] != '/')
+                    return strClean.Substring(0, iNameEnd);
+            }
+            return strClean;
         }
 
         /// <summary>
@@ -130,5 +173,35 @@
             // Path types without a case give null, so callers must handle a missing name.
             return null;
         }
+
+        /// <summary>
+        /// Returns the file extensions usual for a path type, or null for a type without a case.
+        /// </summary>
+        private static string[] GetExtensions(e_PathType PathType)
+        {
+            switch (PathType)
+            {
+                case e_PathType.Prefab_Monster:
+                case e_PathType.Prefab_Character:
+                case e_PathType.Prefab_Effect:
+                case e_PathType.Prefab_Sound:
+                case e_PathType.Prefab_Weapon:
+                case e_PathType.Prefab_UI:
+                    return EXTENSION_PREFAB;
+                case e_PathType.Material_Body:
+                case e_PathType.Material_Cloth:
+                case e_PathType.Material_Hair:
+                case e_PathType.Material_Effect:
+                case e_PathType.Material_Weapon:
+                    return EXTENSION_MATERIAL;
+                case e_PathType.Texture:
+                    return EXTENSION_TEXTURE;
+                case e_PathType.Sound:
+                    return EXTENSION_SOUND;
+                case e_PathType.Font:
+                    return EXTENSION_FONT;
+            }
+            return null;
+        }
     }
 }
